When the help compiler fails, the build throws with just one bare description: the most recent fatal error, without the file, line or column it refers to. Earlier fatal errors are overwritten and lost. Nothing records how many warnings, errors or status messages the compiler produced. Non-fatal messages are dropped without a trace. The failure message should list every fatal error in the order reported, each with its location when the compiler gives one. Callers should also be able to see the fatal errors individually and ask how many reports of each severity arrived.

HxCompError is the sink the help compiler calls back into while it builds. ReportError formats a multi-line block for the progress callback. On a fatal severity it sets IsFailed and overwrites ErrorMessage with the raw descriptionString. ReportMessage drops anything non-fatal. For fatal messages it forwards the text and does the same overwrite. QueryStatus reads IsFailed and asks the compiler to cancel once it is set. The builder creates one instance per compile, checks IsFailed afterwards and throws an Exception whose text is ErrorMessage.

That exception text is the weak point. It carries only the last fatal description, because every fatal report replaces ErrorMessage, and the comment above the assignment says so. It also drops fileName, lineNum and charNum, even though ReportError has all three and already prints them to the callback. Someone reading only the exception learns that something failed, but not where. If the compiler reports two fatal problems before it notices the cancel request, the first is gone. No tally of what else was reported is kept either, so a caller that wants to log a summary or treat warnings specially has nothing to ask.

I want the instance to keep every fatal error in arrival order, in a private List<string>. ErrorMessage then joins that list with Environment.NewLine. When ReportError gets a non-empty fileName, the entry becomes "fileName(lineNum,charNum): descriptionString", the usual compiler-diagnostic shape. Without a file name, and for everything from ReportMessage, the entry is the bare description as today. A read-only FatalErrors view lets callers go through the entries without parsing the joined text.

For counts, I keep a Dictionary keyed by MSH2.HxCompErrorSeverity, plus a ReportCount total, both updated at the top of both report handlers. GetSeverityCount(severity) returns the stored count or zero. I deliberately do not add one property per severity, such as a warning count. The only enum member the file names today is HxCompErrorSeverity_Fatal, and a severity-keyed lookup works for whatever members the enumeration has without hard-coding them. That keeps the class tied to what it can rely on.

IsFailed and ErrorMessage stop being stored state and become getters over the list. IsFailed is true exactly when the list is non-empty. ErrorMessage is null while the list is empty, which matches the auto-property default callers get today when nothing fatal happened. Deriving both from one collection removes the chance of the two drifting apart. Both had private setters, so no outside code can have assigned them, and the caller's read-only use keeps compiling. QueryStatus needs no change. Its comment says IsFailed is never reset, and that stays true because nothing ever clears the list.

Comments have to follow the behaviour. The note in ReportError saying ErrorMessage holds the most recent fatal description becomes false, and I replace it with one explaining that every fatal error is kept and location-prefixed. The remark in ReportMessage that non-fatal messages are "dropped entirely" is no longer accurate, since they are now counted. The new wording says they are counted but never reach the progress callback, and its summary doc gets the same adjustment. The comment about only fatal severity setting IsFailed still holds as written.

Take one example. ReportError arrives with fileName "topics\a.htm", lineNum 12, charNum 5, Fatal severity and description "Missing file". Today ErrorMessage is "Missing file". With the change it is "topics\a.htm(12,5): Missing file", and GetSeverityCount for Fatal returns 1. Now let that be followed by a fatal ReportMessage saying "Aborted". Today the exception would read only "Aborted". With the change it reads the located first line, a newline, then "Aborted". FatalErrors holds both entries, and ReportCount is 2.

Then there is a run where the compiler only calls ReportMessage with non-fatal severities. Today that leaves no trace. Afterwards IsFailed stays false and ErrorMessage stays null, so the builder behaves as before, but GetSeverityCount for those severities reports how many arrived. The progress callback sees exactly what it saw before. Neither the block format nor the "{0}: {1}" fatal message text changes, and the callback is still optional.

Edge cases. A fatal report with a null descriptionString and no file adds a null entry. IsFailed becomes true, as today, and String.Join treats the null as empty. A single fatal ReportMessage produces the same ErrorMessage as now. A single fatal ReportError without a file name does too. The only visible text change is the location prefix and the joining of several entries, which is what the task asks for. The exception thrown by the builder therefore gets more informative but keeps its type. I return a read-only wrapper from FatalErrors so callers cannot add entries and flip IsFailed from outside.

The only import this needs is System.Collections.Generic for List and Dictionary. AsReadOnly returns a type that already implements IList<string>, so the property can be typed against the interface without pulling in another namespace. Everything else uses String.Join, String.Format, String.IsNullOrEmpty and Environment.NewLine, all from the System namespace already imported. I write the getters in full rather than expression-bodied, to keep to the auto-property and block style the class already uses.

A test should drive the interface methods through an MSH2.IHxCompError reference, since they are implemented explicitly. It should check the located format for one fatal ReportError and the plain format when fileName is empty. It should check that two fatal reports both appear in ErrorMessage, in order. It should check that IsFailed and QueryStatus flip on the first fatal report and that non-fatal reports leave ErrorMessage null. It should also check the per-severity counts and ReportCount over a mixed sequence, including non-fatal ReportMessage calls that never reach the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using EvteRio.Utils;
@@ -12,6 +13,15 @@
 	/// </summary>
 	class HxCompError : MSH2.IHxCompError
 	{
+		/// <summary>
+		/// Fatal errors reported by the help compiler, in the order they arrived.
+		/// </summary>
+		private readonly List<string> fatalErrors = new List<string>();
+		/// <summary>
+		/// Number of reports received from the help compiler, per severity.
+		/// </summary>
+		private readonly Dictionary<MSH2.HxCompErrorSeverity, int> severityCounts = new Dictionary<MSH2.HxCompErrorSeverity, int>();
+
 		public HxCompError(ProcessStepDelegate progressCallback)
 		{
 			this.ProgressCallback = progressCallback;
@@ -20,11 +30,52 @@
 		/// <summary>
 		/// MSHelpCompiler reports error.
 		/// </summary>
-		public bool IsFailed { get; private set; }
+		public bool IsFailed
+		{
+			get { return this.fatalErrors.Count > 0; }
+		}
 		/// <summary>
 		/// the error message to show when MSHelpCompiler has reported error.
+		/// Holds every fatal error, one per line, in the order reported;
+		/// null while no fatal error has been reported.
 		/// </summary>
-		public string ErrorMessage { get; private set; }
+		public string ErrorMessage
+		{
+			get
+			{
+				if(this.fatalErrors.Count == 0)
+					return null;
+				return String.Join(Environment.NewLine, this.fatalErrors.ToArray());
+			}
+		}
+		/// <summary>
+		/// Every fatal error reported by MSHelpCompiler, in the order reported.
+		/// </summary>
+		public IList<string> FatalErrors
+		{
+			get { return this.fatalErrors.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Total number of errors and messages reported by MSHelpCompiler.
+		/// </summary>
+		public int ReportCount { get; private set; }
+
+		/// <summary>
+		/// Number of errors and messages reported with the given severity.
+		/// </summary>
+		public int GetSeverityCount(MSH2.HxCompErrorSeverity severity)
+		{
+			int count;
+			if(this.severityCounts.TryGetValue(severity, out count))
+				return count;
+			return 0;
+		}
+
+		private void CountReport(MSH2.HxCompErrorSeverity severity)
+		{
+			this.ReportCount++;
+			this.severityCounts[severity] = this.GetSeverityCount(severity) + 1;
+		}
 
 		/// <summary>
 		/// Build progress report callback function.
@@ -53,6 +104,8 @@
 		/// </summary>
 		void MSH2.IHxCompError.ReportError(string taskItemString, string fileName, int lineNum, int charNum, MSH2.HxCompErrorSeverity severity, string descriptionString)
 		{
+			this.CountReport(severity);
+
 			// Each field goes on its own tab-indented line, so one report becomes a multi-line
 			// block.
 			var message = new StringBuilder("HxComp error\n");
@@ -73,22 +126,26 @@
 			// but never cancel the build; QueryStatus returns Cancel on its next call.
 			if(severity == MSH2.HxCompErrorSeverity.HxCompErrorSeverity_Fatal)
 			{
-				this.IsFailed = true;
-				// A later fatal error overwrites this, so ErrorMessage holds the most recent fatal
-				// description, not the first.
-				this.ErrorMessage = descriptionString;
+				// Every fatal error is kept, so ErrorMessage lists all of them in order, each
+				// prefixed with its location when the compiler supplies a file name.
+				if(String.IsNullOrEmpty(fileName))
+					this.fatalErrors.Add(descriptionString);
+				else
+					this.fatalErrors.Add(String.Format("{0}({1},{2}): {3}", fileName, lineNum, charNum, descriptionString));
 			}
 		}
 
 		/// <summary>
 		/// Handler for IHxCompError.ReportMessage().
-		/// Called by the help compiler to display status messages.  Only fatal
-		/// messages are reported, and they mark the build as failed.
+		/// Called by the help compiler to display status messages.  Every
+		/// message is counted, but only fatal messages are reported, and they
+		/// mark the build as failed.
 		/// </summary>
 		void MSH2.IHxCompError.ReportMessage(MSH2.HxCompErrorSeverity severity, string descriptionString)
 		{
-			// Non-fatal status messages are dropped entirely; they never reach the progress
-			// callback.
+			this.CountReport(severity);
+
+			// Non-fatal status messages are counted but never reach the progress callback.
 			if(severity == MSH2.HxCompErrorSeverity.HxCompErrorSeverity_Fatal)
 			{
 				string message = String.Format("{0}: {1}", severity, descriptionString);
@@ -96,8 +153,7 @@
 				if(this.ProgressCallback != null)
 					this.ProgressCallback(message.ToString(), true);
 
-				this.IsFailed = true;
-				this.ErrorMessage = descriptionString;
+				this.fatalErrors.Add(descriptionString);
 			}
 		}
 	}
